The split window can show a selection that does not match what will actually be played.

When the window opens for a picture with no play record, it re-selects the 35-piece and normal buttons. It does not clear the buttons chosen in an earlier showing, so two piece buttons, or both rotate buttons, can appear selected at once.

When the last record holds a piece count that no button offers, every piece button is left unselected. The game still starts with that count, and the reward is computed for it.

In both cases exactly one piece button and one rotate button should be selected. The selection, the stored count and the shown reward must agree, with 35 pieces as the fallback.

On every showing, `OnShown` runs `InitView`, then `InitControl`, then `InitFromLastRecord`. `InitView` sets `btnPiece35.selected = true` and `btnNormal.selected = true` and resets `_pieceCnt` and `_needRotate`. It never sets the other four piece buttons or `btnRotate` to false. The window is registered once under `WindowId.SPLIT`, so the same instance is probably shown again for later pictures. Buttons selected during the previous showing keep their state. When `InitFromLastRecord` returns early because there is no record, nothing clears them.

Take an example. The player picks 140 pieces and rotation, closes the window, and opens it for a picture without a record. Today `btnPiece35` and `btnPiece140` are both selected, and so are `btnNormal` and `btnRotate`. Meanwhile `_pieceCnt` is CNT_35 and `_needRotate` is false. After the fix only `btnPiece35` and `btnNormal` are selected, matching the stored values and the reward from `UpdateOutput`.

The second gap is in `InitFromLastRecord`. It clears the piece buttons, assigns `_pieceCnt = lastRcd.cnt`, and switches over the five known counts with no default branch. The comment above it admits that any other count leaves every button unselected while `_pieceCnt` keeps it. `SetRotated` then calls `UpdateOutput`, so the coin reward is computed for a count the player never sees. `OnJoinClick` would pass that count to `JigsawUtil.JoinGame` and to analytics.

With such a record, the present code gives no selected piece button and a reward of `CalcCoin4Once(lastRcd.cnt, lastRcd.rotate)`. The new code selects `btnPiece35` and stores CNT_35, so the reward becomes `CalcCoin4Once(CNT_35, lastRcd.rotate)`. I add a default case to the switch that selects `btnPiece35` and sets `_pieceCnt` back to CNT_35. The count is still assigned before the switch, so all five known cases behave exactly as today.

I could make `InitFromLastRecord` return early on an unknown count and leave the `InitView` defaults in place. I prefer the explicit default branch, because by that point the buttons have already been cleared. A fallback inside the switch keeps clearing, selecting and storing in one readable place.

For the stale selections, I could call `SetRotated(false)` from `InitView` instead of setting `btnRotate` directly. But `SetRotated` refreshes the reward, and `InitView` already ends with its own `UpdateOutput` call and comment. Setting `btnRotate.selected = false` next to the existing `btnNormal` line is the smaller change and leaves that ordering alone.

The five-button clearing chain currently appears in both `OnPieceSelect` and `InitFromLastRecord`, and `InitView` now needs it too. I move it into a small private `ClearPieceSelection` method and call it from all three. `OnPieceSelect` still clears first and then selects the sender, so click behaviour is unchanged. I also update the comment in `InitFromLastRecord` that described the old unselected outcome. The `InitView` comment now explains why the other buttons are cleared.

The one change a caller would notice is that a record with an unknown count now starts a 35-piece game instead of one with that count. Rotation is still restored from the record. A test should cover three things: reopening without a record after choosing another count and rotation leaves exactly `btnPiece35` and `btnNormal` selected; each of the five known counts still restores its matching button; and a count outside them selects `btnPiece35`, with `_pieceCnt` and the reward following it.

@@ -45,10 +45,13 @@
         _frmSplit.btnPiece630.PieceCnt = PIECE_CNT.CNT_550;
 
         // Defaults are 35 pieces with no rotation, and InitFromLastRecord overrides them when a
-        // record exists.
+        // record exists. The window may be shown again with an earlier choice still selected, so
+        // the other piece buttons and btnRotate are cleared as well.
+        ClearPieceSelection();
         _frmSplit.btnPiece35.selected = true;
         _pieceCnt = PIECE_CNT.CNT_35;
 
+        _frmSplit.btnRotate.selected = false;
         _frmSplit.btnNormal.selected = true;
         _needRotate = false;
 
@@ -120,11 +123,7 @@
     {
         // Clears every piece button first, so only the clicked one stays selected. The sender must
         // be a UISltPieceBtnOld.
-        _frmSplit.btnPiece35.selected =
-             _frmSplit.btnPiece70.selected =
-           _frmSplit.btnPiece140.selected =
-           _frmSplit.btnPiece280.selected =
-           _frmSplit.btnPiece630.selected = false;
+        ClearPieceSelection();
 
         (context.sender as UISltPieceBtnOld).selected = true;
 
@@ -136,29 +135,36 @@
     {
     }
 
-    private void UpdateOutput()
-    {
-        // The reward is derived from both piece count and rotation, so every change to either must
-        // call this.
-        int val = GameOutputDef.CalcCoin4Once(_pieceCnt, _needRotate);
-        (_frmSplit.comCoin as UI.Common.UICoinCom).Set2RwdCoin(val);
-    }
-
-    private void InitFromLastRecord()
-    {
-        GamePlayRecordInfo lastRcd = RecordModel.inst.FetchLastRecordInfo(GameSltInfo.CurSltPictureInfo.id);
-
-        // With no record, the defaults from InitView stay in place.
-        if (lastRcd == null) { return; }
-
+    /// <summary>
+    /// Clears all five piece buttons, so the caller can select exactly one afterwards.
+    /// </summary>
+    private void ClearPieceSelection()
+    {
         _frmSplit.btnPiece35.selected =
             _frmSplit.btnPiece70.selected =
             _frmSplit.btnPiece140.selected =
             _frmSplit.btnPiece280.selected =
             _frmSplit.btnPiece630.selected = false;
-
-        // A count outside the five cases below leaves every button unselected, while _pieceCnt
-        // still takes that count.
+    }
+
+    private void UpdateOutput()
+    {
+        // The reward is derived from both piece count and rotation, so every change to either must
+        // call this.
+        int val = GameOutputDef.CalcCoin4Once(_pieceCnt, _needRotate);
+        (_frmSplit.comCoin as UI.Common.UICoinCom).Set2RwdCoin(val);
+    }
+
+    private void InitFromLastRecord()
+    {
+        GamePlayRecordInfo lastRcd = RecordModel.inst.FetchLastRecordInfo(GameSltInfo.CurSltPictureInfo.id);
+
+        // With no record, the defaults from InitView stay in place.
+        if (lastRcd == null) { return; }
+
+        ClearPieceSelection();
+
+        // A count outside the five cases below falls back to the default in the switch.
         _pieceCnt = lastRcd.cnt;
 
         switch (lastRcd.cnt)
@@ -182,6 +188,13 @@
             case PIECE_CNT.CNT_550:
                 _frmSplit.btnPiece630.selected = true;
                 break;
+
+            default:
+                // No button stands for this count, so the default 35 pieces come back, keeping
+                // the selection, _pieceCnt and the reward in agreement.
+                _frmSplit.btnPiece35.selected = true;
+                _pieceCnt = PIECE_CNT.CNT_35;
+                break;
         }
 
         // Restores rotation last, because SetRotated also refreshes the reward for the restored
